Several AP invoice detail fields are mapped without taking part in change comparison: the invoice header id, the vendor code, the invoice number and, when prepaid expense logic is on, the GL distribution account and the remarks. If only one of those values changes on an invoice that is already synced, nothing marks the detail row as changed, so Spectrum can keep a stale vendor or account. All of these fields should count as changes. The mapped values must stay exactly as they are now, including the choice of the prepaid account, and fixed constants should stay out of the comparison.

The mapping says for each field both where the value comes from and whether a difference in it counts as a change. The second part is opt-in, through IsUsedInChangeCompare. The lines for ApInvoiceHeaderId, VendorCode and InvoiceNumber end at IsEqualTo and never opt in. In the prepaid branch neither GlDistAccount nor Remarks opts in, and the comment there says so outright. These are real source values, not constants, so I see no reason for them to be silent.

The consequence depends on how the sync engine uses the marks, which sits in the SqlGenerator library. Probably it compares the marked fields of an existing row with the freshly mapped ones and updates the row when any differs. On that reading, an unmarked field is written when the row is first created, and later only when some marked field happens to change too. A correction that touches only an unmarked field is lost without any sign.

Take a line whose own vendor has Number "V100", already synced. Someone corrects the vendor to one numbered "V200" and changes nothing else. Under the present lines the mapping does resolve VendorCode to "V200", but that field is not compared, so the row is probably left at "V100". With VendorCode marked, "V100" against "V200" is a difference and the row is picked up. The same holds when the line has no vendor number and the header's number is the one that moves, since the comparison works on the result of the fallback.

The prepaid account is the more interesting case. Suppose PrePaidGlAccount is "1400" and a line has GLAccount "6100" with the header flag null. The CASE gives "6100". If the line is then recoded to "6200", the CASE gives "6200", but no mark exists on the field. Remarks would not help even if it alone were marked, because for a header that is not prepaid it holds only the description. So GlDistAccount needs its own mark, and under the new lines "6100" against "6200" counts as a change.

When the header flag flips from null to true, the account goes from "6100" to "1400", and Remarks goes from "Rent/ May" to "6100-Rent/ May-" followed by the prepaid date. Today both differences go unmarked. With the new lines either one is enough to flag the row. Marking Remarks also catches a changed description or prepaid date on a prepaid invoice, where the account itself stays at "1400".

For four of the five fields the remedy is simply to append the mark after IsEqualTo, the form that Remarks and VendorCode already have up to that point. GlDistAccount is different, because it is declared as DestinationField with Case, When, Then and Else. I have no evidence that what Else returns accepts a comparison mark, and I do not want to rest the fix on a guess. Remarks, just below it, already expresses a choice on the same flag as a conditional inside a two-source SourceField, so I move the account to that form.

A plain lambda reading _options.PrePaidGlAccount inside the conditional would look shortest. But that puts a captured member access into the expression tree, and whether the generator evaluates such a thing or tries to translate it as a column is something I would have to check. The existing Remarks expression only contains literals such as "," and '-'. I therefore build the expression so that the configured account goes in as a constant node, just as a literal would. System.Linq.Expressions is already imported, so no new using is needed.

The small builder writes the two meaningful parts as ordinary typed lambdas, the flag test and the line's GLAccount, and joins their bodies with Expression.Condition. It reuses the parameters of those two lambdas in the final one, line first and header second, which matches the order SourceTable, joinToInvoice. Reusing the same parameter objects matters, because an expression tree binds parameters by identity and not by name. Giving typeof(string) to the constant keeps the conditional well typed even when the option is unset.

The value rule does not move. The test is still IsPrePaidExpense == true, so a false flag, a null flag and a line with no matching header all fall through to the line's own GLAccount, as the Else arm does now. I assume SourceField infers its result type from the lambda it is given, as it probably does for Remarks, which also yields a string. If it took a fixed object result instead, the builder's return type would have to follow.

RecordId, Type and Quantity stay unmarked. They are the same for every line, so comparing them could never say anything useful, and I put that reason in the comment so the gap does not look accidental. InvoiceNumber is fed from InvoiceDate, which looks odd, but whether Spectrum expects that is a separate question. I keep the source as it is and only make a change in it visible. If the stored form of that date differs from the mapped form, the field could show as changed on every run, so this deserves a check.

The visible effect for anyone running the sync is that more rows may be flagged. Rows that have already drifted will probably be corrected on the next run, which is the point of the fix. SeltaZaServiceSynchronizer constructs this mapping with the service id, the organization id and the AP invoice options, and that call keeps working because the constructor does not change. The comments that describe which fields are compared have to be brought into line, both at the top and in the prepaid branch.

A test should sync a line, change one thing at a time and check that the row is flagged: the vendor on the line, the vendor on the header when the line has none, the invoice date, the invoice a line belongs to, and the prepaid flag. With prepaid logic on, it should also recode the GLAccount of a line that is not prepaid, since only the mark on GlDistAccount catches that. Beside those, it should pin the account as "1400" for a true flag and "6100" for false and null, and confirm that an untouched line is not flagged.

@@ -4,8 +4,9 @@
  * first. It then left-joins department, vendor, invoice header, cost code, item, project, work
  * order and contract rows to each line, and maps their numbers into the detail's fields. The
  * options given to the constructor are stored, and they decide whether the GL account and remarks
- * use the prepaid-expense branch. Company code is part of the business key, and most other mapped
- * fields are marked for change comparison.
+ * use the prepaid-expense branch. Company code is part of the business key. Every other field that
+ * is mapped here from source data is marked for change comparison, and only the fixed constants are
+ * left out of it.
  */
 using System;
 using System.Linq.Expressions;
@@ -38,6 +39,29 @@
             : base(serviceId, organizationId, options, confContext)
         {
             _options = options;
+        }
+
+        /// <summary>
+        /// Builds the GL account expression for the prepaid-expense branch. It gives
+        /// prePaidGlAccount when the header is flagged prepaid, and the line's own GLAccount when
+        /// the flag is false or null. The account goes in as a constant, just as a literal in a
+        /// mapping would, and not as a captured variable.
+        /// </summary>
+        private static Expression<Func<ApInvoiceLine, ApInvoice, string>> BuildGlDistAccountExpression(string prePaidGlAccount)
+        {
+            Expression<Func<ApInvoice, bool>> isPrePaid = ap => ap.IsPrePaidExpense == true;
+            Expression<Func<ApInvoiceLine, string>> lineAccount = apil => apil.GLAccount;
+
+            var account = Expression.Condition(
+                isPrePaid.Body,
+                Expression.Constant(prePaidGlAccount, typeof(string)),
+                lineAccount.Body);
+
+            // The parameters of the two lambdas are reused, because their bodies refer to them.
+            return Expression.Lambda<Func<ApInvoiceLine, ApInvoice, string>>(
+                account,
+                lineAccount.Parameters[0],
+                isPrePaid.Parameters[0]);
         }
 
         public override void DefineObjectRelationship()
@@ -97,39 +121,44 @@
                                                                                                                               conformedApInvoiceLine.Organization_Id == conformedContract.Organization_Id);
 
             // RecordId, Type and Quantity are constants that are the same for every line, whatever
-            // the source data holds.
+            // the source data holds. They can never differ between runs, so they are not marked
+            // for change comparison.
             DestinationField(spectrumDetail => spectrumDetail.RecordId).TransformsDirectlyTo("D");
-            // Invoice_Id feeds ApInvoiceHeaderId, which ties each detail row to its header row.
-            SourceField(conformedLine => conformedLine.Invoice_Id).IsEqualTo(spectrumApInvoice => spectrumApInvoice.ApInvoiceHeaderId);
+            // Invoice_Id feeds ApInvoiceHeaderId, which ties each detail row to its header row. It
+            // is compared so that a line moved to another invoice counts as changed.
+            SourceField(conformedLine => conformedLine.Invoice_Id).
+                IsEqualTo(spectrumApInvoice => spectrumApInvoice.ApInvoiceHeaderId).IsUsedInChangeCompare();
             // The line's vendor number is used first, and the header's vendor number is used when
-            // it is null.
-            SourceField(joinToVendor, joinToVendorDetails, (vendor, vendor1) => vendor.Number ?? vendor1.Number).IsEqualTo(spectrumApInvoice => spectrumApInvoice.VendorCode);
-            SourceField(joinToInvoice, conformedHeader => conformedHeader.InvoiceDate).IsEqualTo(spectrumHeader => spectrumHeader.InvoiceNumber);
+            // it is null. The comparison works on the number that results from this choice.
+            SourceField(joinToVendor, joinToVendorDetails, (vendor, vendor1) => vendor.Number ?? vendor1.Number).
+                IsEqualTo(spectrumApInvoice => spectrumApInvoice.VendorCode).IsUsedInChangeCompare();
+            SourceField(joinToInvoice, conformedHeader => conformedHeader.InvoiceDate).
+                IsEqualTo(spectrumHeader => spectrumHeader.InvoiceNumber).IsUsedInChangeCompare();
             DestinationField(spectrumDetail => spectrumDetail.Type).TransformsDirectlyTo("I");
 
             // The branch is chosen once, when the relationship is defined. It is not chosen per
             // row.
             if (_options.UsePrePaidExpenseLogic)
             {
-                // The CASE writes PrePaidGlAccount when the header is flagged prepaid. Otherwise
-                // it writes the line's GLAccount, and a null flag also falls to Else because of
-                // the == true test.
-                DestinationField(spectrumDetail => spectrumDetail.GlDistAccount).
-                    Case().
-                    When<ApInvoice>(joinToInvoice, ch => ch.IsPrePaidExpense == true).Then(_options.PrePaidGlAccount).
-                    Else(SourceTable, sl => sl.GLAccount);
+                // PrePaidGlAccount is written when the header is flagged prepaid. Otherwise the
+                // line's GLAccount is written, and a null flag also ends there because of the
+                // == true test. It is mapped as a source field, like Remarks below, so that it can
+                // be marked for change comparison.
+                SourceField(SourceTable, joinToInvoice, BuildGlDistAccountExpression(_options.PrePaidGlAccount)).
+                    IsEqualTo(spectrumDetail => spectrumDetail.GlDistAccount).IsUsedInChangeCompare();
 
                 // For prepaid headers, Remarks is the GL account, the description and the prepaid
                 // date joined by dashes, with commas in the description turned into slashes. For
                 // example, "6100" and "Rent, May" give "6100-Rent/ May-" followed by the date.
-                // Neither field in this branch is marked for change comparison.
+                // Both fields in this branch are marked for change comparison, so a change to the
+                // prepaid flag, the prepaid date or the line's account is noticed.
                 SourceField(SourceTable, joinToInvoice,
                     (apil, ap) => ap.IsPrePaidExpense == true
                                 ? apil.GLAccount + '-' +
                                     apil.Description.Replace(",", "/") + '-' +
                                     ap.PrePaidDate
                                 : apil.Description.Replace(",", "/")).
-                        IsEqualTo(spectrumDetail => spectrumDetail.Remarks);
+                        IsEqualTo(spectrumDetail => spectrumDetail.Remarks).IsUsedInChangeCompare();
             }
             else
             {
